The yield-by-variety chart shows a coloured point for each zone in a variety's column, but nothing that sums up the variety itself. Comparing two varieties means averaging up to ten scattered points by eye, which is the very question the chart should answer. Each column should also show the plain average of its zone yields as a distinct horizontal line at the right height, with the value written to one decimal beside it whenever the column is wide enough. A short key under the plot should explain the line. Zone points, colours, scale and zone numbers stay as they are.

Inside the column loop the present code orders a variety's items by zone, works out an x and a y for each, draws a circle and writes the zone number under the plot. Nothing in that loop ever combines the zones. The reader gets every detail and no summary, although the chart is organised by variety. The need comes from that gap, not from a wrong calculation, so the point placement itself should survive unchanged.

The natural summary is a horizontal line at the mean height, running the width of the column. It uses the same axis as the points, so no second scale is needed, and lines in neighbouring columns can be compared directly. A single larger marker in the middle of the column is the obvious alternative, but it sits among zone circles and would look like another zone around slot five or six. Putting the number in the column heading would avoid collisions, but it would lose the visual comparison and compete with a variety name that is already wrapped to the column width.

The mean I want is the unweighted mean of YieldAverage over the items in the column. Zones probably cover different areas, so this is not necessarily the yield of the whole field, and the chart should not suggest that it is. The key therefore reads "Average of zone yields" instead of something shorter like "Average yield". An area weighting would need data that this loop does not use, so I leave it out.

The y formula currently lives inline in the point loop, tied to element.YieldAverage. The average needs exactly the same mapping, and two copies of that expression could drift apart until the line no longer matches the points. I move it into a local function beside headHeight, where it captures min, max, chartBottom and headHeight. A local function fits better than a private method here, since a method would need all of those passed in on every call.

The arithmetic stays the same. Take a range of 40 to 200, a plot bottom of 500 and a plot height of 400. A yield of 120 gives 500 minus half of 400, which is 300, under the present lines and under the new function alike. The mean of a variety always lies between its lowest and highest zone, so its line falls inside the same plot area as its points.

Drawing order matters. The points are the data and the line is a commentary on them, so the line and its value go onto the canvas before the circles of that column. A zone that sits exactly on the mean then covers a bit of the line, and not the other way round. The line is dashed and dim gray with a width of two, which sets it apart from the light gray gridlines of width one and from the column separators.

The value is harder to place than the line, because a circle drawn later could cover the digits. To choose a spot I need to know where the points are before drawing the text. That is why the loop first collects each zone with its centre into a list, then draws the average, then walks the list for circles and zone numbers. Ordering by zone stays, and the x formula with its half-slot offset is carried over as it is.

The placement rule is deliberately small. The text goes just above the line at the right end of the column. If that would push it over the top of the plot, it goes just below the line instead. If a point's circle would touch that spot and the left end is free, the text moves to the left end. When both ends are occupied it stays on the right and accepts some overlap, since the line still carries the comparison. A full search over many positions would be a lot of machinery for one number.

As a worked case, take a column from x 200 to 500 on the scale above, so that each slot is 30 wide, with zone 1 at 160, zone 2 at 95 and zone 10 at 135. Today this gives three circles, at (215, 200), (245, 362.5) and (485, 262.5), and nothing else. The new lines give the same three circles plus a dashed line for the mean of 130 at y 275. With a text size of 16 and a text width of 40, the right-hand box spans x 456 to 496 and y 255 to 271. Zone 10 falls inside it, the left-hand box is clear, and "130.0" is written on the left.

A second case covers the top edge. If every zone of a variety yields 200 on that same scale, the mean sits at y 100, which is the top of the plot. A text box above the line would start at 80 and run into the heading area, so it starts at 104 instead. The circles at y 100 may then touch the digits at either end, which is the accepted overlap described above.

Narrow columns need a decision too. With many varieties the column can be slimmer than the number plus a small gap on each side, and the text would spill into the neighbour and look like that variety's value. In that situation I draw the line and leave the number out. One decimal with the invariant culture keeps the text short. The line itself uses the unrounded mean.

A line that nobody explains invites guessing, so a key is needed. The strip under the plot is 50 pixels high and the zone numbers have their baseline 20 pixels below the axis, so a second row fits at the bottom of the strip without shrinking the plot. A short dashed sample followed by the text, starting at the left edge of the plot, is enough. The text paint is a left-aligned copy of the existing one, because both the key and the value are positioned by their left edge and the shared paint should not change alignment for the other labels.

One existing weakness stays outside this work. The mapping divides by max minus min, so if the two ever coincide the result is not a number, and the average would share that fate with the points. Choosing a different scale for that case would alter the axis, which is a separate decision. The comparisons in the placement rule simply come out false there, so nothing new is thrown. Both DrawChart signatures stay as they are, and the automatic generator, which passes only a path and the data, gets the richer image without any change of its own.

Tests should go through DrawChart and inspect the saved image, since the drawing steps are private. A useful one gives a variety two zones of clearly different yield and checks for dark pixels at the mean height between them, where today there is only background or a gridline. Another should use a crowded right end and confirm that the digits appear on the left, and a third should use enough varieties to make the columns narrow and confirm that no number crosses a separator. The circles' centres and colours should be pinned as well, because they must not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a yield-by-variety PNG. The dictionary's entries become equal-width columns, drawn in
  * the order the dictionary enumerates them. Each column holds ten zone points, placed horizontally
- * by zone number and vertically by average yield. DrawChart first validates the data, then paints
- * a white bitmap, lays out the title, the y-axis gridlines and the columns inside a 2-pixel
- * border, and saves the image. It returns false and writes no file when the data is invalid.
+ * by zone number and vertically by average yield, and a dashed line at the unweighted average of
+ * its zones. DrawChart first validates the data, then paints a white bitmap, lays out the title,
+ * the y-axis gridlines, the columns and a key to the dashed line inside a 2-pixel border, and
+ * saves the image. It returns false and writes no file when the data is invalid.
  */
 using CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.Extensions;
 using SkiaSharp;
@@ -15,6 +16,12 @@
 [SRDISingleton]
 public class YieldByVarietyZoneChartGenerator
 {
+    private const float ZonePointRadius = 7;
+    // Space kept between the average's value and the line or column edge next to it.
+    private const float AverageLabelGap = 4;
+    private const float AverageLegendLineLength = 30;
+    private const string AverageLegendText = "Average of zone yields";
+
     public bool DrawChart(string filePath, YieldByVarietyZoneChartData data)
     {
         return DrawChart(filePath, data, YieldByVarietyZoneChartParameters.Default);
@@ -46,6 +53,13 @@
         var paint = SkiaSharpExtensions.TextPaint();
         var lines = SkiaSharpExtensions.GraphPaint();
         var lineThin = SkiaSharpExtensions.GraphPaint(SKColors.LightGray, strokeWidth: 1);
+        // Dashed, so that it is not taken for a gridline or a column separator.
+        var averageLine = SkiaSharpExtensions.GraphPaint(SKColors.DimGray, strokeWidth: 2);
+        averageLine.Style = SKPaintStyle.Stroke;
+        averageLine.PathEffect = SKPathEffect.CreateDash(new float[] { 8, 4 }, 0);
+        // A copy, because the average's value and the key are positioned by their left edge.
+        var averageText = paint.Clone();
+        averageText.TextAlign = SKTextAlign.Left;
 
         // The y range spans every item in every variety, so all columns share one scale.
         double min = data.Data.Min(kvp => kvp.Value.Min(x => x.YieldAverage));
@@ -61,6 +75,7 @@
         // The margin width grows with the measured text of the top label, so longer maximum values
         // push the plot area to the right.
         float yLabelsHeight = 50 + paint.MeasureText(max.ToString(CultureInfo.InvariantCulture)); // Width allocated for Y-axis labels and title
+        // Holds the zone numbers and, below them, the key to the average line.
         float xLabelsWidth = 50;
         float yAxisTitleWidth = 20;
         float chartWidth = graphSection.Width - yLabelsHeight;
@@ -113,6 +128,10 @@
         var xPos = chartLeft;
         var headHeight = chartBottom - chartTop;
 
+        // Maps a yield linearly from the rounded min/max range to plot height. For example, a
+        // yield of 120 in a 40–200 range sits halfway up.
+        float YieldToY(double yield) => (float)(chartBottom - (((yield - min) / (max - min)) * headHeight));
+
 
         SKPaint graphPaint = SkiaSharpExtensions.GraphPaint();
         foreach (var item in data.Data)
@@ -122,20 +141,25 @@
 
 
             canvas.DrawLine(xPos, chartTop - yAxisTitleWidth, xPos, chartBottom + yAxisTitleWidth, lines);
-            var zoneItems = item.Value.OrderBy(x => x.Zone);
-            foreach (var element in zoneItems)
+            // Centres each zone in its slot. For example, zone 3 with a slot width of 30 lands
+            // 75 pixels into the column.
+            var zonePoints = item.Value
+                .OrderBy(x => x.Zone)
+                .Select(x => (x.Zone, Center: new SKPoint(xPos + (x.Zone - 0.5f) * boxWidth, YieldToY(x.YieldAverage))))
+                .ToList();
+
+            // The average is drawn before the points, so it never hides a zone.
+            double average = item.Value.Average(x => x.YieldAverage);
+            SKRect column = new(xPos, chartTop, xPos + barWidth, chartBottom);
+            DrawVarietyAverage(canvas, column, average, YieldToY(average),
+                zonePoints.Select(p => p.Center).ToList(), averageLine, averageText);
+
+            foreach (var point in zonePoints)
             {
-                // Centres each zone in its slot. For example, zone 3 with a slot width of 30 lands
-                // 75 pixels into the column.
-                float x = xPos + (element.Zone - 0.5f) * boxWidth;
-
-                // Maps the yield linearly from the rounded min/max range to plot height. For
-                // example, a yield of 120 in a 40–200 range sits halfway up.
-                float y = (float)(chartBottom - (((element.YieldAverage - min) / (max - min)) * headHeight));
                 // Zone numbers start at 1, while the color lookup is indexed from 0.
-                canvas.DrawCircle(new SKPoint(x, y), 7, graphPaint.SetPaintColor(SkiaSharpExtensions.GetZoneColor(element.Zone - 1)));
-
-                canvas.DrawText(element.Zone.ToString(), x, chartBottom + yAxisTitleWidth, paint);
+                canvas.DrawCircle(point.Center, ZonePointRadius, graphPaint.SetPaintColor(SkiaSharpExtensions.GetZoneColor(point.Zone - 1)));
+
+                canvas.DrawText(point.Zone.ToString(), point.Center.X, chartBottom + yAxisTitleWidth, paint);
             }
             xPos += barWidth;
         }
@@ -144,5 +168,50 @@
         // column.
         canvas.DrawLine(xPos, chartTop - yAxisTitleWidth, xPos, chartBottom + yAxisTitleWidth, lines);
         canvas.DrawLine(chartLeft, chartBottom, chartRight, chartBottom, lines);
+
+        DrawAverageLegend(canvas, chartLeft, graphSection.Bottom - 2 * AverageLabelGap, averageLine, averageText);
+    }
+
+    private static void DrawVarietyAverage(SKCanvas canvas, SKRect column, double average, float averageY,
+        List<SKPoint> zoneCenters, SKPaint linePaint, SKPaint textPaint)
+    {
+        canvas.DrawLine(column.Left, averageY, column.Right, averageY, linePaint);
+
+        string text = average.ToString("F1", CultureInfo.InvariantCulture);
+        float textWidth = textPaint.MeasureText(text);
+        // In a column this narrow the value would run into the neighbouring variety.
+        if (textWidth + 2 * AverageLabelGap > column.Width)
+        {
+            return;
+        }
+
+        SKRect box = PlaceAverageLabel(column, averageY, textWidth, textPaint.TextSize, zoneCenters);
+        canvas.DrawText(text, box.Left, box.Bottom, textPaint);
+    }
+
+    // Prefers the right end of the column above the line. The value goes below the line at the top
+    // of the plot, and to the left end when only the right one is taken by a zone point.
+    private static SKRect PlaceAverageLabel(SKRect column, float averageY, float width, float height, List<SKPoint> zoneCenters)
+    {
+        float top = averageY - AverageLabelGap - height;
+        if (top < column.Top)
+        {
+            top = averageY + AverageLabelGap;
+        }
+
+        SKRect right = SKRect.Create(column.Right - AverageLabelGap - width, top, width, height);
+        SKRect left = SKRect.Create(column.Left + AverageLabelGap, top, width, height);
+        bool IsTaken(SKRect box) => zoneCenters.Any(SKRect.Inflate(box, ZonePointRadius, ZonePointRadius).Contains);
+
+        return IsTaken(right) && !IsTaken(left) ? left : right;
+    }
+
+    private static void DrawAverageLegend(SKCanvas canvas, float left, float baseline, SKPaint linePaint, SKPaint textPaint)
+    {
+        // Raises the sample line to about the middle of the text.
+        float lineY = baseline - textPaint.TextSize / 3;
+        float lineEnd = left + AverageLegendLineLength;
+        canvas.DrawLine(left, lineY, lineEnd, lineY, linePaint);
+        canvas.DrawText(AverageLegendText, lineEnd + AverageLabelGap, baseline, textPaint);
     }
 }
